The bankruptcy-case update service is declared as a subclass of the insert service only so that it can reuse the insert's parameter list. As a result every update object is also an insert object, and any check or method signature that expects an insert quietly accepts an update too. The header comment and constructor comments also describe the update as a kind of insert. The two services should be siblings that share one parameter set, with neither deriving from the other. Both must keep sending exactly the parameters they send today.

Right now `RBankruptcyCaseInsertService` extends `RBankruptcyCaseDeleteService` and declares every bound property: `State`, `TypeID`, the executive-document fields, `BankruptcyID` sent as `p_nOwnerID`, `Dummy` sent as `p_nOriginalFileImage`, and the rest down to `DecisionTypeString`. `RBankruptcyCaseUpdateService` then extends the insert class and adds nothing except a different `RServiceName`, "ARREST.Bankruptcy_Update" instead of "ARREST.Bankruptcy_Insert". Inheritance is being used only to share a list of parameters. It is not there because an update really is a special kind of insert.

That shortcut leaks into the type system. An expression such as `service is RBankruptcyCaseInsertService` is true for an update object. A method whose parameter is typed `RBankruptcyCaseInsertService` will take an update without complaint, and whatever it does then runs against "ARREST.Bankruptcy_Update". The type says "insert", but the call goes to update. The comments also have to explain the trick ("all parameters are inherited from the insert class"), which is a sign the structure is awkward.

The fix that fits the code is to lift the property block into an abstract class that both concrete services derive from. I'll call it `RBankruptcyCaseEditService`. It extends `RBankruptcyCaseDeleteService` just as the insert class does today and forwards the document id through a protected constructor. Then `RBankruptcyCaseInsertService` and `RBankruptcyCaseUpdateService` each become a thin class with its own `RServiceName` attribute and a public constructor that forwards `documentID`. Neither derives from the other any more.

I considered a different approach: keep the insert class as the carrier of the properties and stop the misuse at runtime, for example by checking the concrete type somewhere. That only hides the problem, and it puts logic into what is otherwise a plain declaration file. Copying the property block into the update class is also out of the question. It would double about twenty-five bound properties, and the two lists would drift apart the first time someone adds a parameter to one of them. A shared abstract base removes the coupling and keeps a single list.

Making the base abstract matters. It carries no service name of its own that means anything for these two stored services. If it could be constructed, someone might send it and hit whatever name it picks up from `RBankruptcyCaseDeleteService`. Because it is abstract, only the two named subclasses can exist. The constructor is protected for the same reason.

The property block itself does not move textually. I rename the class header above it and close it as it closes today. Then I declare the insert class right after it, before the update class. Every `RServiceProperty` attribute, every parameter name and every nullable or non-nullable type stays exactly as it is. The stored procedures therefore see the same parameter names and the same defaults. `CurrencyID` still goes out as 0 when unset, and `Dummy` still goes out as null when unset.

The parameter-binding machinery already handles inherited properties. The update class today declares none of its own and gets all its parameters from its base, so reflection clearly walks the hierarchy. After the change both concrete classes rely on that same behaviour in the same way. `RServiceName` resolution should also be unaffected. Each concrete class still carries its own attribute directly, as both do now, so whichever lookup the framework does on the runtime type finds the right name first.

As an example, take an update built with `documentID` 42 and `State` 1, `Name` "X" and nothing else set. Today it calls "ARREST.Bankruptcy_Update" with the document id parameter from the delete base, `p_nState` = 1, `p_sName` = "X", `p_nCurrency` = 0, `p_nOriginalFileImage` = null, and so on. After the change it sends exactly the same call. Only its type relationships differ. `is RBankruptcyCaseInsertService` becomes false, and `is RBankruptcyCaseEditService` is true. An insert object built the same way still calls "ARREST.Bankruptcy_Insert" with identical parameters, and it is still a `RBankruptcyCaseDeleteService` through the new base.

The one place a caller could notice the change is code that treats an update as an insert, such as assigning it to an insert-typed variable or passing it to an insert-typed parameter. That is exactly the behaviour I want to remove. Still, I have to check that no caller uses it on purpose. I expect none does, since an update passed as an insert would be surprising either way. Code that only creates an insert or an update and sets properties on it compiles unchanged, because all property names, types and the public constructors stay the same.

The header comment currently says that the insert class extends `RBankruptcyCaseDeleteService` and that the update class adds nothing but its own name. The first part becomes false, so I'll rewrite it to say that the shared abstract class extends the delete service and that both concrete classes derive from it. The constructor comments need the same fix. The old base constructor's comment about storing nothing still holds on the new abstract constructor. Both concrete constructors get a comment saying that their attribute chooses the service and that their parameters come from the shared base.

A test should pin down two things. First, the parameter set: for an insert and an update populated identically, the parameter name/value pairs the binding layer produces should be equal, and each should match what the insert produces today. That includes the renamed ones, `p_nOwnerID`, `p_nBailiffID` and `p_sDOCA`. Second, the type relationship: an update is no longer assignable to `RBankruptcyCaseInsertService`, while both are assignable to `RBankruptcyCaseDeleteService`.

Nothing else in the file needs to change. The misspelled `Commnet` property stays as it is, because other code may bind to that name. The per-property comments stay too, since they describe parameter mappings that do not change.

@@ -1,9 +1,10 @@
 /*
  * Declares parameter sets for two stored services that insert and update bankruptcy-case records.
  * Each property is bound by its RServiceProperty attribute to a service parameter, and that
- * parameter name, not the property name, is what reaches the service. The insert class extends
- * RBankruptcyCaseDeleteService and passes the document id to it. The update class adds nothing but
- * its own RServiceName, so an update sends exactly the same parameters as an insert.
+ * parameter name, not the property name, is what reaches the service. The properties live in an
+ * abstract class that extends RBankruptcyCaseDeleteService and passes the document id to it. The
+ * insert and update classes both derive from it and add nothing but their own RServiceName, so an
+ * update sends exactly the same parameters as an insert, yet neither is a kind of the other.
  */
 using System;
 using QUARATOR.Common;
@@ -11,14 +12,17 @@
 
 namespace QUARATOR.Business.Document.Internal.Service
 {
-    [RServiceName("ARREST.Bankruptcy_Insert", AutoAddErrorParam = true)]
-    internal class RBankruptcyCaseInsertService : RBankruptcyCaseDeleteService
+    /// <summary>
+    /// Parameter set shared by the insert and update services. It is abstract so that it is never
+    /// sent on its own; each concrete subclass picks the stored service it calls.
+    /// </summary>
+    internal abstract class RBankruptcyCaseEditService : RBankruptcyCaseDeleteService
     {
         #region ctor
         /// <summary>
         /// The document id is handed to the base class; this class stores nothing of its own here.
         /// </summary>
-        public RBankruptcyCaseInsertService(decimal documentID)
+        protected RBankruptcyCaseEditService(decimal documentID)
             : base(documentID)
         {
         }
@@ -119,13 +123,28 @@
         #endregion
     }
 
+    [RServiceName("ARREST.Bankruptcy_Insert", AutoAddErrorParam = true)]
+    internal class RBankruptcyCaseInsertService : RBankruptcyCaseEditService
+    {
+        #region ctor
+        /// <summary>
+        /// This constructor only forwards the id. The attribute above chooses the insert service,
+        /// and all parameters are inherited from RBankruptcyCaseEditService.
+        /// </summary>
+        public RBankruptcyCaseInsertService(decimal documentID)
+            : base(documentID)
+        {
+        }
+        #endregion
+    }
+
     [RServiceName("ARREST.Bankruptcy_Update", AutoAddErrorParam = true)]
-    internal class RBankruptcyCaseUpdateService : RBankruptcyCaseInsertService
+    internal class RBankruptcyCaseUpdateService : RBankruptcyCaseEditService
     {
         #region ctor
         /// <summary>
         /// This constructor only forwards the id. The attribute above chooses the update service,
-        /// and all parameters are inherited from the insert class.
+        /// and all parameters are inherited from RBankruptcyCaseEditService.
         /// </summary>
         public RBankruptcyCaseUpdateService(decimal documentID)
             : base(documentID)
